The VIP change line in the association log names only one side of a change. A member dropped from level 3 to level 1 reads exactly like one who lost VIP status altogether, and a promotion doesn't say what the member held before. Bindings should be able to ask for both levels with ConverterParameter "both": a rise then adds （原【…】） with the former level, and a drop adds （现【…】） with the level that remains. Nothing is added when either level is 0 or both carry the same name. Bindings without that parameter must keep today's text.

The converter picks its sentence by comparing newVip with oldVip. If the new level is equal or higher, it returns 被授予 with the name stored for newVip. Otherwise it returns 辞去 or 被撤销 with the name stored for oldVip. Each branch therefore uses one level for the name and drops the other, even though both are at hand when the sentence is built.

The loss matters most on a drop. Suppose level 3 is named 黄金, level 1 is named 青铜, and the two uids differ. A change from 3 to 1 gives 被撤销【黄金】身份, and a change from 3 to 0 gives exactly the same text. Someone reading the log can't tell whether the member still has a VIP level. A rise from 1 to 3 gives 被授予【黄金】身份, which looks like a first grant.

I don't want to change the default sentence. The converter is probably bound in a narrow log row, and a longer line everywhere could upset that layout. Convert already receives a parameter argument, which is the usual WPF way for a single binding to request a variant, so the value "both" can switch the extra text on. Any other value, or none, keeps the present wording. I still have to check that no existing binding already passes "both", though that seems unlikely. A sixth bound value would also work, but it would make a fixed display choice look like data.

For the wording I append a bracket and leave the sentence itself alone. With "both", the drop from 3 to 1 becomes 被撤销【黄金】身份（现【青铜】）, and the rise from 1 to 3 becomes 被授予【黄金】身份（原【青铜】）. The choice between 辞去 and 被撤销 isn't affected, so a member who steps down to a lower level by their own action reads 辞去【黄金】身份（现【青铜】）. A separate 升为 or 降为 sentence would have to express that distinction a second time.

Level 0 needs care. The comment in the drop branch uses a new level of 0 as its example, and I take 0 to mean no VIP at all. Printing （现【贵宾】） after a full revocation would be plainly wrong, because the generic name would suggest that something remains. So the bracket needs both levels to be above 0, and the change from 3 to 0 still gives 被撤销【黄金】身份 even with "both". A level that couldn't be read probably arrives as 0 as well, and then it isn't named either.

Names can also collide. When cfg or its map is missing, every level falls back to 贵宾, and a bracket would produce 被授予【贵宾】身份（原【贵宾】）, which tells the reader nothing. I compare the two labels and leave the bracket out when they match. The same comparison covers an unchanged level, so 2 to 2 needs no case of its own. If only one of the two levels has an entry, the other shows as 贵宾, which is still true and still marks a change.

Each branch currently has its own copy of the lookup and its fallback, and naming a second level would double that. I fold the lookup into one local delegate, labelOf, which returns the bracketed name for a level or 【贵宾】. Formatting sName inside the delegate keeps it going through string.Format as it does now. The second level is looked up only when "both" applies, so a binding without the parameter touches the same single map entry as before and can't fail on one it never read. Func comes from System, which is already imported.

A test should pin the default text for a rise, a drop and an equal level with no parameter, including a null cfg and a level missing from the map. With "both" it should cover 1 to 3, 3 to 1 with matching and with differing uids, 3 to 0, 0 to 3, 2 to 2, and a null cfg with two different levels. The last four should match the default text exactly. An unrelated parameter string should also leave the default text in place. The match is exact and case-sensitive, so "Both" counts as unrelated.

@@ -5,6 +5,8 @@
  * as resigning when the two uids match and as being revoked when they differ. Level names come
  * from cfg.mVip2Cfgs. The generic 贵宾 is used when the config, its map or the level entry is
  * missing. A short array or any null slot gives an empty string.
+ * With ConverterParameter "both" the line also names the other level in brackets: the former one
+ * after a rise, the remaining one after a drop. Level 0 and a repeated name are left out.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,9 @@
         }
         private static readonly Lazy<VipLogInfoToText> Lazy =
         new Lazy<VipLogInfoToText>(() => new VipLogInfoToText());
+
+        // ConverterParameter value that asks for both levels of the change.
+        private const string BothLevels = "both";
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -45,48 +50,32 @@
                 long operUid, curUid;
                 long.TryParse(values[3].ToString(), out operUid);
                 long.TryParse(values[4].ToString(), out curUid);
+                Func<int, string> labelOf = level =>
+                    cfg != null && cfg.mVip2Cfgs != null && cfg.mVip2Cfgs.ContainsKey(level)
+                        ? string.Format("【{0}】", cfg.mVip2Cfgs[level].sName)
+                        : "【贵宾】";
+                // Level 0 is no VIP at all, so it is never named as the other level.
+                bool both = oldVip > 0 && newVip > 0 && BothLevels.Equals(parameter as string);
                 // Equal levels count as a grant; e.g. old 2 and new 2 give 被授予 with the name
                 // stored for level 2.
                 if (newVip >= oldVip)
                 {
-                    if (cfg == null || cfg.mVip2Cfgs == null)
-                    {
-                        return "被授予【贵宾】身份";
-                    }
-                    else
-                    {
-                        if (cfg.mVip2Cfgs.ContainsKey(newVip))
-                        {
-                            return string.Format("被授予【{0}】身份", cfg.mVip2Cfgs[newVip].sName);
-                        }
-                        else
-                        {
-                            return "被授予【贵宾】身份";
-                        }
-                    }
+                    string label = labelOf(newVip);
+                    string other = both ? labelOf(oldVip) : label;
+                    return string.Format("被授予{0}身份", label) +
+                        (other == label ? "" : string.Format("（原{0}）", other));
                 }
                 else
                 {
                     // e.g. old 3, new 0 and both uids 500 give 辞去 with the name of level 3; uids
                     // that both fail to parse become 0 and also count as matching.
                     string ext = operUid == curUid ? "辞去" : "被撤销";
-                    if (cfg == null || cfg.mVip2Cfgs == null)
-                    {
-                        return string.Format("{0}【贵宾】身份", ext);
-                    }
-                    else
-                    {
-                        // A drop names the level that was lost, so the lookup uses oldVip, not
-                        // newVip.
-                        if (cfg.mVip2Cfgs.ContainsKey(oldVip))
-                        {
-                            return string.Format("{0}【{1}】身份", ext, cfg.mVip2Cfgs[oldVip].sName);
-                        }
-                        else
-                        {
-                            return string.Format("{0}【贵宾】身份", ext);
-                        }
-                    }
+                    // A drop names the level that was lost, so the main lookup uses oldVip, not
+                    // newVip.
+                    string label = labelOf(oldVip);
+                    string other = both ? labelOf(newVip) : label;
+                    return string.Format("{0}{1}身份", ext, label) +
+                        (other == label ? "" : string.Format("（现{0}）", other));
                 }
             }
             catch { }
